ContainerChildHost can only append a visual, so a new child always paints over every existing one. Placing a visual behind others, or changing the paint order later, means removing and re-adding every visual that has to end up above it. We want to insert a visual at a chosen position, move a hosted visual to another position, and reorder all visuals by a caller-supplied comparison, with ties keeping their current order. Moving a visual that isn't hosted should be reported to the caller and change nothing. The child list and the visual tree must stay in step, and plain appending must behave as it does today.

The host answers GetVisualChild straight from O, so the order of O is the order in which WPF walks the children. WPF paints children by ascending index, which means the last entry of O ends up on top. The paint order is therefore already encoded in this list, but the class gives callers very little control over it.

J is the only method here that puts a visual in, and it calls O.Add followed by AddVisualChild. Every new visual therefore lands at index O.Count and covers whatever overlaps it. O is internal, so other code in the assembly could insert into it directly, but the comment on O warns that each change must be matched by AddVisualChild or RemoveVisualChild. Asking each caller to honour that rule by hand is how the list and the tree drift apart, so the ordering operations belong in this class.

Take O as [a, b, c] and a visual d that should sit just above a. Today J(d) gives [a, b, c, d], and getting to [a, d, b, c] then takes K(b), J(b), K(c) and J(c). That detaches and reattaches two visuals that have nothing to do with the request. With InsertChild(1, d), the list becomes [a, d, b, c] directly and AddVisualChild runs once, for d only.

InsertChild keeps the sequence J uses now: the list changes first and the tree second. J can then become a call to InsertChild with O.Count as the index, because List.Insert at Count is the same as Add. For existing callers of J, the resulting list, the tree call and their order are all identical. An index outside 0 to O.Count makes O.Insert throw before AddVisualChild is reached, so a bad index changes neither side.

I considered detaching and reattaching everything behind the insertion point, as the fallback in the catch block does for the whole list. WPF does not need that for a single insertion. The visuals already attached remain attached, and when the new one is rendered it is connected at the index GetVisualChild reports for it. Reattaching neighbours would only cause needless parent-change notifications on elements whose relative order has not changed.

For moving, I define the index as the position in the resulting order. This is easier for callers than a position counted before removal, which shifts by one depending on the direction of the move. With O as [a, b, c, d], MoveChild(a, 2) first calls K, leaving [b, c, d], and then inserts at 2, giving [b, c, a, d]. The visual a is at index 2 afterwards, as requested. Bringing a visual to the front is a move to O.Count - 1, and sending it to the back is a move to 0, so neither needs a method of its own.

The index check in MoveChild has to come before K. If I relied on O.Insert to reject a bad index, the visual would already be gone from both O and the tree when the exception surfaced. The valid range is 0 to O.Count - 1, because the visual being moved is itself one of the entries. A visual that is not in O returns false before the index is examined, so callers can tell that nothing happened. Moving a visual to the position it already holds returns true without detaching it, which avoids pointless churn for an element that may hold focus.

Reordering everything by a comparison is a separate case, because a series of single moves would have to work out intermediate positions. List.Sort is the obvious tool, but it is not stable, and here stability matters: two overlapping visuals that compare equal would otherwise swap on screen for no reason a user could see. SortChildren therefore builds a second list by insertion, placing each visual after the ones that compare equal to it. That is quadratic in the worst case but close to linear when the order is nearly right, which is probably the usual case for a container's children.

Building the second list also means that a comparison that throws leaves O and the tree untouched. Once the sorted list is complete, I look for the first index where it differs from O and copy the entries into O from there. I copy into the existing list rather than replace it, because O is an internal field and other code may hold a reference to that instance.

Suppose O is [a, b, c, d] and the comparison orders them by the values 0, 2, 1 and 1. The sorted list is [a, c, d, b], with c still before d because they tie. The first difference is at index 1, so a remains attached while c, d and b are detached and reattached in that order. If the order is already correct, the first difference equals O.Count and both the copy and the reattachment do nothing.

That reattachment is the same loop the catch block already contains, except that it starts at a given index. I move it into ReattachFrom and have the catch block call it with 0, so the fallback still visits every visual in O's order, removing and then adding each one. The two comments that describe O need to change as well, because J and K are no longer the only methods that maintain the pairing.

Tests should pin the order reported through VisualTreeHelper after each operation, along with the parent of each visual. Useful cases are inserting at 0, in the middle and at O.Count, moving in both directions, and moving an unhosted visual. An out-of-range move should throw and leave the order and parents unchanged, and a sort with ties should keep the tied visuals in sequence. One limit remains: passing InsertChild a visual that already has a parent makes AddVisualChild throw after O has been changed, exactly as J does today, and I leave that contract alone.

@@ -1,11 +1,14 @@
 /*
  * Hosts a container node's child visuals as a FrameworkElement, keeping its own list O as the sole
  * source for visual-child indexing and count. J and K add or remove a visual in both O and the
- * visual tree, so the two stay in step. Unless child layout is suppressed, measuring passes the
+ * visual tree, so the two stay in step. The order of O is also the paint order, with the last
+ * visual on top; InsertChild, MoveChild and SortChildren control that order and keep the visual
+ * tree in step as well. Unless child layout is suppressed, measuring passes the
  * full available size to each UIElement child and arranging hands each one to DiagramItem.HFO. The
  * final size always comes from the container's local content rectangle rather than from the
  * offered size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// GetVisualChild indexes this list directly, so any change to it must be matched by
-		/// AddVisualChild or RemoveVisualChild, as J and K do.
+		/// AddVisualChild or RemoveVisualChild, as J, K and the ordering methods do. Later visuals
+		/// paint over earlier ones.
 		/// </summary>
 		internal List<Visual> O = new List<Visual>();
 
@@ -32,14 +36,65 @@
 
 		public void J(Visual visual)
 		{
-			O.Add(visual);
-			AddVisualChild(visual);
+			InsertChild(O.Count, visual);
 		}
 
 		public void K(Visual visual)
 		{
 			O.Remove(visual);
 			RemoveVisualChild(visual);
+		}
+
+		/// <summary>
+		/// Adds a visual at the given paint position: 0 is behind all others, O.Count in front.
+		/// </summary>
+		internal void InsertChild(int index, Visual visual)
+		{
+			O.Insert(index, visual);
+			AddVisualChild(visual);
+		}
+
+		/// <summary>
+		/// Moves a hosted visual so that it ends up at the given index; no other visual is
+		/// detached. Returns false, changing nothing, if the visual is not hosted here.
+		/// </summary>
+		internal bool MoveChild(Visual visual, int index)
+		{
+			int current = O.IndexOf(visual);
+			if (current < 0)
+				return false;
+			// Checked before detaching, so that a bad index cannot drop the visual.
+			if (index >= O.Count || index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (index != current)
+			{
+				K(visual);
+				InsertChild(index, visual);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reorders all visuals by the comparison; those that compare equal keep their order.
+		/// </summary>
+		internal void SortChildren(Comparison<Visual> comparison)
+		{
+			// List.Sort is not stable, so each visual is inserted after its equals instead.
+			List<Visual> sorted = new List<Visual>(O.Count);
+			foreach (Visual visual in O)
+			{
+				int position = sorted.Count;
+				while (position > 0 && comparison(sorted[position - 1], visual) > 0)
+					position--;
+				sorted.Insert(position, visual);
+			}
+
+			int first = 0;
+			while (first < O.Count && O[first] == sorted[first])
+				first++;
+			for (int i = first; i < O.Count; i++)
+				O[i] = sorted[i];
+			ReattachFrom(first);
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -71,14 +126,21 @@
 			}
 			catch
 			{
-				// Fallback: detach and reattach each visual, in O's order, so the visual tree is
-				// refreshed without changing the list.
-				for (int i = 0, ln = O.Count; i < ln; i++)
-				{
-					Visual visual = O[i];
-					this.RemoveVisualChild(visual);
-					this.AddVisualChild(visual);
-				}
+				// Fallback: refresh the whole visual tree without changing the list.
+				ReattachFrom(0);
+			}
+		}
+
+		/// <summary>
+		/// Detaches and reattaches each visual from the given index on, in O's order.
+		/// </summary>
+		private void ReattachFrom(int index)
+		{
+			for (int i = index, ln = O.Count; i < ln; i++)
+			{
+				Visual visual = O[i];
+				this.RemoveVisualChild(visual);
+				this.AddVisualChild(visual);
 			}
 		}
 
